The operation mode tests can pass without proving a switch: if motor 1 already holds the mode being written, an ignored write still reads back correctly. Cover entering modes 1, 6 and 2 from a different, confirmed mode, regardless of the motor's starting state.

Each test here writes one mode value to motor address 1, then compares the modus-of-operation and its display with that same value. Nothing in that pattern establishes which mode the motor held beforehand. The velocity test expects 2 from both reads, and a motor that was already in mode 2 satisfies it whether or not the write did anything. The class is meant to check mode switching, but a single test only shows that the motor ends up in the right mode.

Suppose the motor sits in mode 1 and acknowledges a write of 1 without acting on it. Today the profile position test reads 1 and 1 and passes. Another test may have moved the motor elsewhere first, but that depends on run order and probably on what BaseTest's setup does, so the coverage is accidental. With a fixed sequence of 1, 6, 2 and 1 again, the same motor passes the first step, moves to 6 and then 2, and on the last step still reads 2 where 1 is expected, so the test fails. If it ignores 6 instead, the second step reads 1 against an expected 6.

The return to 1 matters: the first step may start from mode 1 already, so only the last one proves that mode 1 is entered from somewhere else. Modes 6 and 2 each follow a mode that the preceding step has just confirmed through both reads.

I run the existing single-mode tests in order from one new test, because they already hold the write and both comparisons; spelling the sequence out again would duplicate them. They stay as they are and remain useful for seeing which mode fails alone. Setup and teardown then wrap the whole sequence once rather than each step, which is what keeps the previous mode in place between steps. The header comment describes every test as writing one value, so it has to distinguish the single-mode tests from the sequence. It still has to be checked on a real motor that back-to-back switches settle before the display is read.

@@ -1,8 +1,10 @@
 /*
- * Checks mode switching on motor address 1. Each test writes a mode value with the change-modus
- * command, then reads both the modus-of-operation and its display. Both read values must equal the
- * written one; the values used are 1, 6 and 2. Each test makes its own serial settings, while
- * BaseTest's setup and teardown still run around it.
+ * Checks mode switching on motor address 1. Each single-mode test writes a mode value with the
+ * change-modus command, then reads both the modus-of-operation and its display. Both read values
+ * must equal the written one; the values used are 1, 6 and 2. Each single-mode test makes its own
+ * serial settings, while BaseTest's setup and teardown still run around it.
+ * A single-mode test also passes if the motor was in that mode already, so TestSwitchBetweenModes
+ * runs them in a row, within one setup and teardown, to enter every mode from a different one.
  */
 using NUnit.Framework;
 
@@ -74,5 +76,18 @@
 			Assert.AreEqual(2 ,modusOfOperationDisplay);
 			
 		}
+
+		[Test]
+		public void TestSwitchBetweenModes ()
+		{
+			// The motor may be in mode 1 already, so this step only sets a known start.
+			TestSetProfilePositionMode();
+			
+			// From here on each step leaves a mode that the step before has confirmed.
+			TestSetHomingMode();
+			TestSetVelocityMode();
+			TestSetProfilePositionMode();
+			
+		}
 	}
 }
